Client balances can be recalculated for one client per request or for every client at once, with nothing in between. Someone who needs fresh balances for a handful of clients has to send a request for each or run the whole set. Let a caller send a list of client ids in one request and get back each client's result next to its id. A repeated id should be calculated once. An empty list, or one naming more than 100 different clients, should be refused with a 400 before any balance changes. The existing balance endpoints must behave as they do now.

Two balance endpoints exist side by side. One takes an id in its route, awaits CalculateAndSaveClientBalanceAsync on the service for that id and wraps the result in Ok. The other, CalculateAndSaveAllClientsBalanceAsync, has neither a route parameter nor a method argument, so a caller cannot narrow it. Anyone with three clients to refresh must either send three PUT requests and match up the answers, or ask for everything. The gap is in the shape of the HTTP surface, not in the calculation, because the per-client operation is already there.

The least disruptive answer is a third PUT action that takes a JSON array of ids and repeats the existing per-client call. Giving the all-clients action an optional body would be shorter, but then a list lost on the way would silently mean every client, which is a poor failure for something that saves data. Adding a bulk method to IAgentBL would be the other route, and may be worthwhile later if the work can be done in fewer queries. It reaches into the interface and its implementation, though, and the calculation needs no new rule. I keep this in the controller and give the action its own route name, so the two existing routes stay untouched.

The calls should run one after another. Starting them together with Task.WhenAll is tempting, but the injected service probably shares one database context for the whole request, and such a context does not tolerate overlapping operations. A plain foreach with an await inside avoids the question. The cost is that the request lasts as long as the sum of its calculations, which is why I want an upper bound. I choose 100 different ids: plenty for a hand-picked selection, and larger jobs already have the all-clients action. The figure is a judgement, so it sits in a named constant that also feeds the error message.

Duplicates are removed before the size is checked, so the limit counts clients and not array entries. Take the body [3, 7, 3]. Today the caller needs one PUT ending in /3 and another ending in /7, and gets two separate responses. With the new action a single PUT gives a list of two entries, the first with clientId 3 and the second with clientId 7, each carrying what the service returned for that client. The second 3 causes no further calculation.

At the edges, an empty array gives a 400 whose text is "Send between 1 and 100 client ids." I prefer that to a 200 with an empty list, since nothing selected is most likely a mistake in the calling screen. An array of 101 different ids gets the same answer, while 101 entries containing one repeat come down to 100 and go through. Both refusals happen before the first service call, so a rejected request leaves every balance alone.

A failure halfway through is different. If the service throws for the second client, the exception leaves the action as it would from the single-client one, and the first client's balance has probably been saved already. I do not add a catch, because turning exceptions into entries would invent an error format these balance actions do not have. Sending the list again should be harmless if the calculation derives the balance afresh, which still has to be checked in the service.

Each entry holds the service result typed as object. That matters for the JSON: a property declared with an interface or base type can be written with only that type's members, whereas Ok(response) writes the runtime type. The cast should keep the nested result in the same form as the single-client response. The opening comment also needs attention, since it says each action passes its input to one IAgentBL method, and the new action checks its list and calls the service repeatedly.

Tests with a mocked IAgentBL should pin down that [3, 7, 3] calls the service exactly once for 3 and once for 7, in that order, and returns two entries with matching ids. They should also confirm that an empty array and 101 different ids return 400 with no service call, and that exactly 100 are accepted.

@@ -2,7 +2,9 @@
  * Exposes HTTP endpoints under api/Agent for agent records, their orders, invoices, payments,
  * balances, locations and lookups. Each action passes its route, form or body input to one
  * IAgentBL method and returns that method's result in a 200 response, so validation, persistence
- * and error handling sit in the business layer. The class-level Authorize attribute requires an
+ * and error handling sit in the business layer. The one exception is the balance update for
+ * selected clients: it checks its id list, calls the service once per client and collects the
+ * results. The class-level Authorize attribute requires an
  * authenticated caller for every action, and several listing actions add a named policy on top of
  * it.
  */
@@ -26,6 +28,11 @@
     /// </summary>
     private readonly IAgentBL _AgentService;
 
+    /// <summary>
+    /// Most different clients that one balance update for selected clients may name.
+    /// </summary>
+    private const int MaxClientsPerBalanceRequest = 100;
+
     public AgentController(IAgentBL AgentService)
     {
         _AgentService = AgentService;
@@ -169,6 +176,25 @@
         return Ok(response);
     }
 
+    /// <summary>
+    /// The body is a JSON array of client ids such as [3, 7, 9]. Repeated ids count once, and an
+    /// empty or oversized list gets a 400 before any balance is calculated.
+    /// </summary>
+    [HttpPut("CalculateAndSaveSelectedClientsBalanceAsync")]
+    public async Task<IActionResult> CalculateAndSaveSelectedClientsBalanceAsync([FromBody] int[] clientIds)
+    {
+        var distinctIds = clientIds.Distinct().ToArray();
+
+        if (distinctIds.Length == 0 || distinctIds.Length > MaxClientsPerBalanceRequest)
+        {
+            return BadRequest($"Send between 1 and {MaxClientsPerBalanceRequest} client ids.");
+        }
+
+        var response = await CalculateBalancesInOrderAsync(distinctIds);
+
+        return Ok(response);
+    }
+
     [HttpPut("CalculateAndSaveAllClientsBalanceAsync")]
     public async Task<IActionResult> CalculateAndSaveAllClientsBalanceAsync()
     {
@@ -329,4 +355,21 @@
 
         return Ok(respons);
     }
+
+    /// <summary>
+    /// Awaits each client before starting the next, so one request never runs two calculations at
+    /// once. The cast to object makes the serializer write the result's runtime type, as Ok does.
+    /// </summary>
+    private async Task<List<object>> CalculateBalancesInOrderAsync(int[] clientIds)
+    {
+        var results = new List<object>();
+
+        foreach (var clientId in clientIds)
+        {
+            var response = await _AgentService.CalculateAndSaveClientBalanceAsync(clientId);
+            results.Add(new { clientId, result = (object)response });
+        }
+
+        return results;
+    }
 }
